Growing a wide string buffer can produce a capacity larger than the largest size the string type allows. The growth step multiplies the current size by about 1.62, and near the top of the range that overshoots the fixed xg maximum by a wide margin. The grown capacity should be capped at that maximum, whether or not a minimum is passed. A caller's explicit minimum should still be honoured as today. Sizes well below the cap must grow exactly as they do now, so ordinary string handling keeps its current buffer sizes.

Two helpers compute how far an xg buffer grows. ComputeGrowth takes the current size and a minimum. ComputeStringGrowth takes only the size. Both work out 1656/1024 of the size, splitting it into its low 10 bits and the rest to delay overflow. Both then take the larger of that and size+8. ComputeGrowth goes on to raise the result to at least minimum. Neither ever looks at GetMaxStringSizeWide, which sits a little above them and returns a fixed cap of 9223372036854775794 for the same xg type.

That mismatch is the gap. The split arithmetic keeps the product within 64 bits for any size up to the cap. So a size near the cap gives a number that is valid as a ulong but well past what the type allows. Take size 8000000000000000000. Its low 10 bits are zero and size>>10 is 7812500000000000. Multiplied by 1656 that gives 12937500000000000000, which beats size+8 and is the result today, far above the cap. Under the new lines the grown value becomes 9223372036854775794, so the capacity stays within the type's own limit.

Small sizes must not move. The documented example, size 1000, grows to 1617. That is far below the cap, so the clamp leaves it alone, and with minimum 2000 the result is still 2000. Size 2048 in ComputeStringGrowth still gives 3312. Only inputs whose grown value passes the cap behave differently.

The order of the clamps matters in ComputeGrowth. I apply the cap to the grown value first and the minimum check after it, so minimum still wins. A caller that explicitly asks for a minimum above the cap gets that minimum back, exactly as today. Silently returning less than the caller demanded would be a worse surprise than the size check that probably follows elsewhere. So the promise that the result never goes below minimum stays true. The cap only limits the automatic growth factor, not an explicit request.

I put the clamp in one small helper next to GetMaxStringSizeWide, so both growth functions share it. It uses the existing MinSize rather than another hand-written comparison. Writing the constant into each growth function would be simpler, but the cap would then live in three places. Reading it through GetMaxStringSizeWide keeps one source of truth. The helper takes the xg pointer only to pass it on. GetMaxStringSizeWide never dereferences self, so ComputeStringGrowth can pass its unnamed xg parameter even if a caller hands in null. That parameter was unused until now, and using it this way adds no new read through it.

I do not touch the narrower xh type. Its cap, 18446744073709551590, is near the top of the ulong range. The growth helpers here are typed to xg only. If xh buffers grow through a different routine, that is probably worth checking separately, but it falls outside this change.

Other places in the file need care. The shared doc comment above GetMaxStringSize says only that these are fixed caps and that the xg cap is the smaller of the two. It should say that the xg cap now also bounds growth, so a reader of the cap knows it is enforced. The ComputeGrowth comment describes the result as the grown value raised to minimum, which becomes incomplete. It needs the cap step and the large example. The ComputeStringGrowth comment says it applies the same step without the minimum clamp. It should mention that the cap applies there too.

A test should pin several values. Size 1000 with minimum 2000 gives 2000. Size 0 with minimum 0 gives 8. Size 2048 through ComputeStringGrowth gives 3312. Size 8000000000000000000 with minimum 0 gives 9223372036854775794 from both helpers. That same size with a minimum of ulong.MaxValue still returns ulong.MaxValue, which shows the minimum outranks the cap. One case should pass null as the xg pointer to ComputeStringGrowth, to confirm that the cap lookup does not read it.

@@ -443,7 +443,8 @@
 	}
 
 	/// <summary>
-	/// Fixed caps for the xh and xg string types; the xg cap is the smaller of the two.
+	/// Fixed caps for the xh and xg string types; the xg cap is the smaller of the two. The xg cap
+	/// also bounds the capacities that ComputeGrowth and ComputeStringGrowth hand out.
 	/// </summary>
 	internal static unsafe ulong GetMaxStringSize(xh* self)
 	{
@@ -456,11 +457,23 @@
 	}
 
 	/// <summary>
+	/// Caps a grown xg capacity at GetMaxStringSizeWide so the growth helpers never ask for more
+	/// characters than the type allows. self is only passed on to GetMaxStringSizeWide, which does
+	/// not read it, so null is accepted.
+	/// </summary>
+	internal static unsafe ulong CapGrowthWide(xg* self, ulong grown)
+	{
+		return MinSize(grown, GetMaxStringSizeWide(self));
+	}
+
+	/// <summary>
 	/// Grows size by 1656/1024, close to 1.62x, then takes the larger of that and size+8, so small
-	/// sizes still grow (size 0 gives 8). The result never goes below minimum. Splitting size into
+	/// sizes still grow (size 0 gives 8). The grown value is capped at GetMaxStringSizeWide, and the
+	/// result never goes below minimum, even when minimum is above the cap. Splitting size into
 	/// its low 10 bits and the rest delays the overflow that size*1656 would hit. Example: size
 	/// 1000 gives 1656000&gt;&gt;10 = 1617; 1008 &lt;= 1617, so 1617 is chosen, and with minimum
-	/// 2000 the result is 2000.
+	/// 2000 the result is 2000. Size 8000000000000000000 grows to 12937500000000000000, which is
+	/// capped to 9223372036854775794.
 	/// </summary>
 	internal static unsafe ulong ComputeGrowth(xg* self, ulong size, ulong minimum)
 	{
@@ -475,6 +488,7 @@
 		{
 			num2 = size;
 		}
+		num2 = CapGrowthWide(self, num2);
 		ulong result;
 		if (num2 >= minimum)
 		{
@@ -588,8 +602,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same growth step as ComputeGrowth but without the minimum clamp. Example: size
-	/// 2048 gives 0 + 2*1656 = 3312, which beats 2056.
+	/// Applies the same growth step and GetMaxStringSizeWide cap as ComputeGrowth but without the
+	/// minimum clamp. Example: size 2048 gives 0 + 2*1656 = 3312, which beats 2056.
 	/// </summary>
 	internal static unsafe ulong ComputeStringGrowth(ulong __size, xg* __unnamed001)
 	{
@@ -604,7 +618,7 @@
 		{
 			result = __size;
 		}
-		return result;
+		return CapGrowthWide(__unnamed001, result);
 	}
 
 	internal static unsafe SLBFloor** GetFloorRefAlt(SLBFloor** _Val)
